The parenthesis check only says how many ')' a formula still needs. It does not say which '(' keys are left open. Anything that wants to point at an unclosed '(' has to walk the formula again with its own copy of the counting rules. One example is a caller that flags the innermost open group or closes groups one at a time. That copy can drift from the check here.

Provide a public way to get the positions of the unclosed '(' keys, innermost last, built on the same rules. The existing count query must behave exactly as it does today.

GetMissingRightParentheseCount walks the infix list once and keeps a single running integer. Each key that matches PARENTHESIS_A adds one, and each key that matches PARENTHESIS_B subtracts one. The method fails at the first ')' that drives the integer below zero. It reports that key's Pos through errorPos and returns false. On success it returns true with errorPos at 0 and the integer as the number of ')' still needed. The integer holds no information about where the open '(' keys are, so a caller cannot recover that from the result.

The counter is the weak point. A count can say that two groups are open, but not which two. Several jobs need that answer: putting the cursor on the innermost unclosed '(', reporting a missing-parenthesis error at the '(' instead of at the end, or deciding which group an automatically added ')' closes. Today every such job would have to repeat the scan with the same IsInputKeyMatch tests, and the repeated copies would slowly disagree with this one.

I want to replace the counter with a stack of positions. Each '(' pushes its Pos and each ')' pops the last entry. A ')' that finds the stack empty is exactly the case where the old counter went negative. The stack's size at the end equals the old counter's final value, and its entries are the positions of the unclosed '(' keys, outermost first and innermost last. The stack therefore carries everything the counter carried and more.

This scanning moves into a new public method, GetUnclosedLeftParenthesePositions. It takes the same infix list and map, plus a caller-supplied list of ints that it clears and fills, and it returns false with errorPos the same way. Filling a caller's list follows the pattern CheckMultiStatement already uses with lstStatement, so callers can reuse one list across calls. I add an alias for List<int> next to the existing InputKeyList alias so the signatures stay readable. The alias resolves to an ordinary list, so nothing special is required of callers.

GetMissingRightParentheseCount keeps its exact signature and becomes a thin wrapper. It builds a list, calls the new method, and takes the list's size as the count. Both known callers, the Comp solver and SolverData, reach it through these out parameters and only use the count after a true result, so they must see no difference. A rejected alternative is to add a third out parameter carrying positions. That would break both call sites for no gain.

One detail needs care so the wrapper does not change the out values. The old code assigned the counter as it went, so on failure missingRightParentheseCount was left at the value that triggered the failure. That value was always exactly -1, because the counter stops on the first step from 0 to -1. The wrapper therefore sets the count to the list's size on success and to -1 on failure. This preserves the value even though no current caller appears to read it after a false return. errorPos is still set to 0 after a complete scan and to the offending key's Pos on failure, and both assignments stay in the same places in the loop.

Take the keys 2 ) + ( 3. The old code counts to -1 at the ')' and fails there with errorPos equal to that key's Pos. The new method finds an empty stack at the same ')' and fails with the same errorPos. The wrapper reports -1 as before, and the list handed to the new method stays empty because it was cleared and nothing was pushed. The list is in fact always empty on failure, since failure only happens when there is nothing to pop. That makes the failure state easy to document: no positions, errorPos at the stray ')'.

Now take ( 2 + ( 3 , where the '(' keys sit at positions p0 and p3. The old code returns true with errorPos 0 and a count of 2. Under the new lines the wrapper gives the same true, 0 and 2, and the new method leaves the list holding p0 then p3. A caller wanting the innermost unclosed group reads the last entry, p3. For ( 1 ) ( 2 the first pair pops p0 back off, and only the second '(' remains.

The comments need updating. The file header currently says both helpers report only the first problem's position. It should also say that the parenthesis check can list the open '(' positions. The comment inside the old method about counting '(' up and ')' down becomes false for a stack-based scan. I rewrite it as push and pop, keep the 2 ) + ( 3 example, and add that the list is empty when that case fails. The closing comment about errorPos being 0 and the count being the number of ')' still needed moves into the new method and now describes the list. The wrapper gets a short note explaining the -1.

Tests should pin down four things. First, the count from GetMissingRightParentheseCount is unchanged for balanced, short-of-')' and early-')' formulas, including the -1 and errorPos on failure. Second, the new method returns positions in opening order, innermost last, for nested and sequential groups. Third, the list is cleared at the start of each call even when the caller passes one with old contents. Fourth, the list is empty whenever the method returns false.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for splitting an input-key list into statements and for checking parenthesis
  * balance. Both report the position of the first problem through an out parameter and return
- * false, leaving the rest of the input unchecked.
+ * false, leaving the rest of the input unchecked. The parenthesis check can also list where the
+ * '(' keys that are still open sit, not just how many there are.
  */
 namespace Calculator.Mode.Calc
 {
     using InputKeyList = System.Collections.Generic.List<InputKey>;
+    using PositionList = System.Collections.Generic.List<int>;
 
     internal static class SolverHelper
     {
@@ -65,29 +67,45 @@
         //if formula is invalid, return false and set the errorPos pointer to the syntax error position
         public static bool GetMissingRightParentheseCount(System.Collections.Generic.IReadOnlyList<InputKeyTraceable> lstInfix, KeySharedMap map, out int errorPos, out int missingRightParentheseCount)
         {
-            // Counts '(' up and ')' down in order. A negative count means a ')' came before its
-            // '(' and fails at that key. Example: 2 ) + ( 3 fails at the ')' even though the
-            // totals match.
-            missingRightParentheseCount = 0;
+            // The count is how many '(' are still open once the whole formula is read. On failure
+            // it is -1, the value a running count reaches at the stray ')'.
+            var lstOpenPos = new PositionList();
+            bool result = GetUnclosedLeftParenthesePositions(lstInfix, map, lstOpenPos, out errorPos);
+            missingRightParentheseCount = result ? lstOpenPos.Count : -1;
+            return result;
+        }
+
+        /// <summary>
+        /// Clears lstOpenPos and fills it with the positions of the '(' keys that have no matching
+        /// ')', outermost first and innermost last, so the last entry is the '(' that the next ')'
+        /// would close. Fails the same way as GetMissingRightParentheseCount.
+        /// </summary>
+        public static bool GetUnclosedLeftParenthesePositions(System.Collections.Generic.IReadOnlyList<InputKeyTraceable> lstInfix, KeySharedMap map, PositionList lstOpenPos, out int errorPos)
+        {
+            // Pushes the position of each '(' and pops one for each ')'. A ')' with nothing to pop
+            // came before its '(' and fails at that key. Example: 2 ) + ( 3 fails at the ')' even
+            // though the totals match; the list is then empty.
+            lstOpenPos.Clear();
 
             for (int i = 0; i < lstInfix.Count; i++)
             {
                 if (map.IsInputKeyMatch(lstInfix[i].InputKey, E_KEY_SHARED_SIMPLE.PARENTHESIS_A))
                 {
-                    ++missingRightParentheseCount;
+                    lstOpenPos.Add(lstInfix[i].Pos);
                 }
                 else if (map.IsInputKeyMatch(lstInfix[i].InputKey, E_KEY_SHARED_SIMPLE.PARENTHESIS_B))
                 {
-                    --missingRightParentheseCount;
-                    if (missingRightParentheseCount < 0)
+                    if (lstOpenPos.Count == 0)
                     {
                         errorPos = lstInfix[i].Pos;
                         return false;
                     }
+
+                    lstOpenPos.RemoveAt(lstOpenPos.Count - 1);
                 }
             }
 
-            // On success errorPos is 0 and the count is how many ')' are still needed.
+            // On success errorPos is 0 and the list holds one entry for each ')' still needed.
             errorPos = 0;
             return true;
         }
